The QuickBooks test switches its open page from the empty day to 14 September by repeating, inline, the same start-date/end-date postback that the shared opening helper builds. The two copies can drift apart, for example if the date fields or the event name change. Showing a single business day on a page should be written down once and used both when opening a page and when switching an open page to another day.

Today `Open` does three things: it signs in, it gets the page, and it posts back `txtStartDt` and `txtEndDt` set to the same day with `btnGetReports` as the event. The QuickBooks test first opens "Quickbook.aspx" on 2026-09-01 to reach the failure message. It then has to show 2026-09-14 on the same signed-in site, so it cannot call `Open` again. It rebuilds the same dictionary by hand instead, with the two date keys written out as literals. The rule "one business day means start and end are both that day" therefore lives in two places. Only one of them carries the explanatory comment.

The cause is that `Open` bundles the day postback with creating the site. I want to move that postback into a small static helper that takes the site, the page and the day. `Open` then calls it after `Get`, and the QuickBooks test calls it to switch days. I considered adding a flag or an optional existing site to `Open`. That would muddle who owns and disposes the returned `Site`, because the test's `using var site` must remain the only owner. A plain helper that returns nothing and acts on a site the caller already holds keeps ownership exactly where it is.

Behaviour must not change. For "Quickbook.aspx" and "2026-09-14", the inline line posts `{ txtStartDt = 2026-09-14, txtEndDt = 2026-09-14 }` with event `btnGetReports`. The helper posts the identical dictionary with the identical event name. For `Open("Zoho.aspx", "2026-09-15")` the sequence is still `SignedIn`, then `Get("Zoho.aspx")`, then the postback with both dates set to 2026-09-15. The site is returned afterwards as before. No assertion is touched. The failure message check and the "Chicken Rice" check after the switch still run against the same pages in the same order.

The doc comment on `Open` currently describes the postback in detail. Once the postback moves, that comment would describe work `Open` no longer does itself. I will split it. `Open` keeps the part about loading the page and about the caller owning the site. The helper gets the part about posting back equal start and end dates with `btnGetReports` so the report covers exactly one day. The helper's comment also mentions that it serves to switch an already open page to another day.

The remaining upload postbacks, with an empty dictionary and `btnUploadSales`, are also repeated. However, they carry no shared rule beyond the event name, and folding them in would spread this change across every test. I am keeping this change to the day-selection logic, which is the piece that encodes a real convention. The existing tests pin it down already. If the helper ever posted different start and end dates, the QuickBooks invoice totals would move, and the checks would fail.

@@ -14,17 +14,24 @@
 public class AccountingTests
 {
     /// <summary>
-    /// Loads the page first, then posts back the same start and end date with btnGetReports as the
-    /// event, so the report covers exactly that one day. The caller owns the returned site and
-    /// disposes it through using.
+    /// Loads the page first, then shows the one business day on it through ShowDay. The caller
+    /// owns the returned site and disposes it through using.
     /// </summary>
     static Site Open(string page, string day)
     {
         var site = Site.SignedIn();
         site.Get(page);
-        site.PostBack(page, new Dictionary<string, string> { ["txtStartDt"] = day, ["txtEndDt"] = day }, "btnGetReports");
+        ShowDay(site, page, day);
         return site;
     }
+
+    /// <summary>
+    /// Posts back the same start and end date with btnGetReports as the event, so the report
+    /// covers exactly that one day. Open uses it, and a test uses it to switch a page it already
+    /// has open to another day.
+    /// </summary>
+    static void ShowDay(Site site, string page, string day) =>
+        site.PostBack(page, new Dictionary<string, string> { ["txtStartDt"] = day, ["txtEndDt"] = day }, "btnGetReports");
 
     /// <summary>
     /// Sets NavSync back to 0 on every trans row of the day. Without this, a later run would find
@@ -50,7 +57,7 @@
             // message.
             site.PostBack("Quickbook.aspx", new Dictionary<string, string>(), "btnUploadSales");
             Assert.Contains("Upload Process has been Failed", site.Html);
-            site.PostBack("Quickbook.aspx", new Dictionary<string, string> { ["txtStartDt"] = "2026-09-14", ["txtEndDt"] = "2026-09-14" }, "btnGetReports");
+            ShowDay(site, "Quickbook.aspx", "2026-09-14");
             Assert.Contains("Chicken Rice", site.Html);
             Assert.Equal("5", Scalar("SELECT COUNT(*) FROM milalixoutlet1.quickbookitem"));
             site.PostBack("Quickbook.aspx", new Dictionary<string, string>(), "btnUploadSales");
